The validation theory is named Validation_ReportsTheFirstFailingRuleWithoutCallingTheService, but nothing in it would notice if the adapter did call the service. Its only guard is that the balance of 100001 is unchanged. Its own comment says every redeem case uses 100001, yet the ordering case uses account "A-1", and the balance, cancel and demographics cases never move points anyway. The same gap applies to the wrong-payload check that expects a missing-field answer. These answers should be proven to come from validation alone, with the service never reached, and nothing the tests check today should be dropped.

The theory Validation_ReportsTheFirstFailingRuleWithoutCallingTheService reads the balance of 100001 and then runs the case's call against `bank`. It then checks three things: the status against the ErrorFields value, that there is exactly one detail message equal to the expected text, and that the balance of 100001 is unchanged. The claim in the name rests entirely on that last check, and it cannot carry it.

The comment above the check says every redeem case uses 100001. That is not true. The case that pins the rule order is built with Redemption("A-1", 10) with its invoice cleared, so its account is "A-1". The two redeem cases on 100001, the "3.0" quantity and the "ten" points value, are the only ones where a forwarded request could plausibly move points on that account. The PointBalance case with a null account, the Demographics case with "AB-12" and the CancelPoints case with reference "R-1" never move points, whether or not they reach the service. For four of the six cases, the balance check holds no matter what the adapter does.

Take the ordering case as an example. Today, suppose the adapter sent a request with account "A-1" and no invoice to the banking service, and the service's refusal happened to be mapped to a missing-field status with that text. The theory would still pass, because 100001 keeps its balance. The test cannot tell "validation answered" apart from "the service answered something that looks the same".

The file already shows how to make the service observably absent. The unreachable-service test points BRIVALIN_SERVICE_URL at a port from BankingServiceFixture.FreePort() that nothing listens on. While the URL points there, PointBalance answers SUBSYTEM_EXCEPTION. The field comment on `bank` records that the adapter reads the variable on each call. So if the validation call runs while the URL points at a dead port, a request that slips past validation should end as a subsystem exception, not the expected rule. That is probably true for every entry point, given that the unreachable test pins it for PointBalance. If some entry point threw instead, the theory would still fail, only more loudly. Either way, a matching status becomes positive evidence that no call went out.

I considered adding a request counter to the banking fixture and asserting it stays the same. This class only uses fixture.Bank.GetOrder(reference) and fixture.Url, and I should not invent members on the fixture. Reading orders by reference does not help either, because a refused or validated request yields no reference. The dead-URL approach uses only things the file already calls in the same way.

Swapping the URL is process-wide, and the other tests depend on it. The unreachable test already guards this with a try/finally that puts fixture.Url back even when the assertion fails. I want that same guard around every swap, so I'll lift it into one private helper. The helper takes a Func<ServiceStatus>, sets the dead URL inside a try, runs the call, and restores fixture.Url in the finally. It has to be an instance method because it reads `fixture`. The unreachable test then calls that helper instead of repeating its own copy. Its assertion moves outside the swap, which is equally safe: the status is already captured, and the URL is already restored when the assertion runs. The follow-up call that expects SUCCESS on 200002 stays exactly as it is. It still proves that the adapter picks up the restored URL.

In the theory, the balance read must happen before the swap, and the second read after it. Otherwise Balance itself would hit the dead port and long.Parse would fail on a missing balance. Because the helper restores the URL in its finally, the second read sees the real service. I keep the balance comparison, since it still guards the two valid-looking redemptions on 100001 against a partial move. I rewrite its comment so it no longer claims that every redeem case uses 100001. The summary over InvalidRequests gains one sentence: each case must be settled by validation, because the theory runs it with the service unreachable. Anyone adding a case then knows it must not depend on the partner.

WrongPayloadType_IsAProcessFailureOrAMissingField has the same gap for its second call. PointBalance given a CancelPointsSearchOptions finds no accountIdentifier and is expected to answer MISSING_REQUIRED_FIELD, which is a validation answer. I run that one call through the helper. The CancelPoints call in the same test stays on the real URL. Its comment says the PROCESS_FAILURE text is the service's error text, so it is meant to come from the service, and making it unreachable there would change what the test checks. I rewrite the comment so it says the missing field is reported while the service is unreachable.

The field comment on `bank` currently ties per-call reading of BRIVALIN_SERVICE_URL only to the unreachable-service test. After this change the validation checks rely on it too, so that comment gets widened. The class header only describes the fixture, accounts and helpers, so it stays true.

Some edge cases. If FreePort's port gets taken by something else between the swap and the call, the call might connect to a stranger. That risk already exists in the unreachable test and is no worse here. Tests in one xUnit class run one at a time, so no other test in this class sees the dead URL while the helper holds it. If the validation call throws, the finally still restores the URL, and the theory fails with the exception. That is the right outcome, because the adapter is supposed to answer with a status.

After the change, the ordering case gives MISSING_REQUIRED_FIELD with the single detail "invoiceId is required" if the adapter validates first. If it forwards the request, it gives SUBSYTEM_EXCEPTION and the AssertStatus comparison fails, showing both code and message. The "R-1" cancel case likewise must give INVALID_DATA_TYPE with "originalTransactionReferenceCode has an invalid data type", and can no longer pass on the strength of a partner answer. The partner-refusal theory is left alone, because those messages are meant to come from the service.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly BankingServiceFixture fixture;
         /// <summary>
-        /// The unreachable-service test expects this adapter to read BRIVALIN_SERVICE_URL on each
-        /// call rather than once.
+        /// The unreachable-service test and the checks that validation answers without calling the
+        /// service expect this adapter to read BRIVALIN_SERVICE_URL on each call rather than once.
         /// </summary>
         private readonly IPointsBankImpl bank = new BrivalinPointBankService();
 
@@ -166,7 +166,8 @@
         #region Rules and error paths
         /// <summary>
         /// Each case holds a call, the expected ErrorFields value and the single expected detail
-        /// message.
+        /// message. Each call must be settled by validation alone, since the theory runs it with
+        /// the service unreachable.
         /// </summary>
         public static IEnumerable<object[]> InvalidRequests()
         {
@@ -191,11 +192,14 @@
         [MemberData(nameof(InvalidRequests))]
         public void Validation_ReportsTheFirstFailingRuleWithoutCallingTheService(Func<IPointsBankImpl, ServiceStatus> call, string errorField, string detail)
         {
-            // Every redeem case uses 100001, so an unchanged balance shows that no points were
-            // moved.
+            // Read before the service is made unreachable. The redeem cases on 100001 look valid
+            // apart from the broken rule, so an unchanged balance shows that none of them moved
+            // points.
             long before = Balance("100001");
 
-            ServiceStatus status = call(bank);
+            // A request that got past validation would reach the unreachable service and answer
+            // SUBSYTEM_EXCEPTION, so the expected status shows that no call was made.
+            ServiceStatus status = WhileServiceUnreachable(() => call(bank));
 
             AssertStatus(errorField, status);
             // Exactly one detail message is expected, the one for the first failing rule.
@@ -227,18 +231,8 @@
         [Fact]
         public void UnreachableService_IsASubsystemException_AndTheNextCallSucceeds()
         {
-            // The finally block restores the URL even when the assertion fails, because the
-            // variable is process-wide and the other tests depend on it.
-            try
-            {
-                // FreePort returns a port nothing listens on, so the connection is refused.
-                Environment.SetEnvironmentVariable("BRIVALIN_SERVICE_URL", "http://127.0.0.1:" + BankingServiceFixture.FreePort() + "/ObvifenBankingService");
-                AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, bank.PointBalance(Data(Account("200002"))).status);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("BRIVALIN_SERVICE_URL", fixture.Url);
-            }
+            // The URL is already restored when this assertion runs, even if it fails.
+            AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, WhileServiceUnreachable(() => bank.PointBalance(Data(Account("200002"))).status));
 
             // This call succeeds only if the adapter picks up the restored URL.
             AssertStatus(ErrorFields.SUCCESS, bank.PointBalance(Data(Account("200002"))).status);
@@ -249,9 +243,9 @@
         {
             // Each call gets the wrong payload type: CancelPoints is expected to answer
             // PROCESS_FAILURE with the service's error text, and PointBalance finds no
-            // accountIdentifier, so it reports a missing field.
+            // accountIdentifier, so it reports a missing field while the service is unreachable.
             ServiceStatus cancel = bank.CancelPoints(Data(Account("100001"))).status;
-            ServiceStatus balance = bank.PointBalance(Data(new CancelPointsSearchOptions())).status;
+            ServiceStatus balance = WhileServiceUnreachable(() => bank.PointBalance(Data(new CancelPointsSearchOptions())).status);
 
             AssertStatus(ErrorFields.PROCESS_FAILURE, cancel);
             Assert.Equal("Brivalin processing failed with error 2: ProcessingError", Assert.Single(cancel.DetailedMessage));
@@ -343,6 +337,26 @@
         }
 
         /// <summary>
+        /// Runs the call while BRIVALIN_SERVICE_URL points at a port nothing listens on, so any
+        /// request that reaches the service ends as a subsystem exception. The finally block
+        /// restores the fixture URL even when the call throws, because the variable is
+        /// process-wide and the other tests depend on it.
+        /// </summary>
+        private ServiceStatus WhileServiceUnreachable(Func<ServiceStatus> call)
+        {
+            try
+            {
+                // FreePort returns a port nothing listens on, so the connection is refused.
+                Environment.SetEnvironmentVariable("BRIVALIN_SERVICE_URL", "http://127.0.0.1:" + BankingServiceFixture.FreePort() + "/ObvifenBankingService");
+                return call();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRIVALIN_SERVICE_URL", fixture.Url);
+            }
+        }
+
+        /// <summary>
         /// ErrorFields values are '|'-separated. Field 0 is compared with StatusCode and field 2
         /// with StatusMessage, and field 1 is not checked. Both go into one string so that a
         /// failure shows both, and a value with fewer than three fields throws.
